When the app asks the user to turn on location through the system settings dialog, the outcome of that dialog never reaches the screen. The dialog pauses the activity, so its result usually arrives before the activity has resumed. At that moment the view is treated as inactive, and the result is dropped. Accepting the dialog does not report location as enabled, and declining it does not report it as disabled. The map then waits for updates that never come. The settings answer should always reach the screen once it is active again, whether the user accepts or declines.

The settings check starts a resolution through `StartResolutionForResult` when `CheckLocationSettingsAsync` throws a `ResolvableApiException`. It then returns null, and the comment in `checkLocationPermissions` says the outcome will come through `OnActivityResult`. That is where the answer to the "turn on location" dialog is meant to be turned into subclass callbacks.

`OnActivityResult` relies on `isActive`. That flag is set in `OnResume` and cleared in `OnPause`. The resolution dialog is its own activity, so launching it pauses this one and `isActive` becomes false. Android delivers `onActivityResult` before `onResume` when the caller comes back. So every time this handler runs for `REQUEST_LOCATION_SETTINGS_CHECK_CODE`, `isActive` is still false.

Here is what happens today with `Result.Ok` and permission already granted. `onLocationPermissionGranted` resets `wasLocationPermissionDialogShown`, but it skips `OnLocationPermissionGranted` because the view is inactive. `onLocationEnabled(true)` is skipped for the same reason. With `Result.Canceled`, the `else if (this.isActive)` branch is false, so nothing happens at all. In both cases the subclass never hears the answer. The map view probably starts its updates from `OnLocationEnabled`, so after the dialog it sits idle until some other path runs the check again.

The fix follows the rule the class already states: subclass callbacks only fire between OnResume and OnPause. I keep that rule and stop losing the result. If the settings result arrives while the view is inactive, I hold the result code in a nullable `Result` field. `OnResume` runs it once `isActive` is true and `base.OnResume()` has returned. If the view happens to be active when the result arrives, it runs at once, as before. I move the body of the old handler into a private async method, `handleLocationSettingsResult`, so both paths share one copy of the logic.

I considered two other options. The first is to drop the `isActive` checks from the handler and let callbacks fire while paused. That breaks the contract on `isActive`, and the subclass would react before it has resumed. The second is to call `startCheckLocationProcessing` again from `OnResume` every time. That would run the permission and settings flow on every resume, and it could prompt again in cases where the class deliberately stays quiet. Holding just the one result code changes the least.

The moved handler keeps the same branches. On Ok with permission granted, it calls `onLocationPermissionGranted` and `onLocationEnabled(true)`. On Ok without permission and with `IsLocationAvailable`, it runs `checkLocationPermissions(true)`. Otherwise on Ok it calls `onLocationEnabled(false)`. On any other result code it runs `checkLocationPermissions(true)`. The old `isActive` checks around the two `checkLocationPermissions` calls are no longer needed there, because the handler is only ever called while active. `OnActivityResult` itself no longer awaits anything, so it drops the `async` modifier. The signature stays the same, and so does the call to `base.OnActivityResult` and the `IsFinishing` early return.

For the declined case on resume, `checkLocationPermissions(true)` reaches `checkGPSEnabled`. The settings check fails again, and `wasLocationResolutionStarted` is still true. So the code reads the GPS and network providers instead of reopening the dialog, and that most likely yields `onLocationEnabled(false)`. This is the behaviour the original branch intended.

Edge cases. If two settings results somehow arrive before a resume, only the last one is kept, which is the answer that matters. The held value is cleared before the handler runs, so a result is never handled twice. The same applies if the handler starts another resolution that pauses the activity again. If the activity is finishing, the early return means nothing is stored. The handler runs inside our `OnResume` after `base.OnResume()`. A subclass that calls `base.OnResume()` first will therefore get the callbacks before the rest of its own resume code runs. That is probably fine, but it is worth checking in the map view, which may also start a check on resume.

Three comments need updating. The `isActive` summary should say that a settings result arriving outside the active window is held until the next resume. The note in `checkLocationPermissions` about results arriving through `OnActivityResult` should say they are delivered once the activity is active. The summary on `OnActivityResult` should explain the deferral.

A test should pin down the following. Deliver the settings request code with `Result.Ok` while paused and with permission granted. Expect no subclass callback until `OnResume`, and then exactly one `OnLocationPermissionGranted` and one `OnLocationEnabled(true)`. Deliver `Result.Canceled` while paused and expect a re-check after resume. Finally, resume a second time with nothing pending and expect no callbacks.

@@ -58,7 +58,7 @@
 
 		/// <summary>
 		/// True between OnResume and OnPause; subclass callbacks are suppressed outside that
-		/// window.
+		/// window. A settings result that arrives outside it is held until the next OnResume.
 		/// </summary>
 		bool isActive;
 		/// <summary>
@@ -97,6 +97,13 @@
 		{
 			this.isActive = true;
 			base.OnResume();
+
+			if (this.pendingLocationSettingsResult.HasValue)
+			{
+				Result resultCode = this.pendingLocationSettingsResult.Value;
+				this.pendingLocationSettingsResult = null;
+				this.handleLocationSettingsResult(resultCode);
+			}
 		}
 
 		protected override void OnPause()
@@ -133,7 +140,7 @@
 
 			bool? isEnabled = await this.checkGPSEnabled(doForcePermissions);
 			// A null result means a resolution was started, and the outcome arrives through
-			// OnActivityResult instead.
+			// OnActivityResult instead, handled once the activity is active again.
 			this.RunOnUiThread(() =>
 			{
 				if (isEnabled != null)
@@ -168,6 +175,12 @@
 
 		bool wasLocationResolutionStarted = false;
 
+		/// <summary>
+		/// Result of the settings resolution received while inactive; handled and cleared in
+		/// OnResume.
+		/// </summary>
+		Result? pendingLocationSettingsResult;
+
 		private async Task<bool?> checkGPSEnabled(bool doForceCheck = false)
 		{
 			bool result = await this.checkGPSPermission(doForceCheck);
@@ -211,9 +224,11 @@
 		}
 
 		/// <summary>
-		/// Only the settings request code is handled here.
-		/// </summary>
-		protected override async void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+		/// Only the settings request code is handled here. The settings dialog pauses this
+		/// activity, so its result usually arrives before OnResume; it is then held and handled
+		/// once the activity is active again.
+		/// </summary>
+		protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
 
@@ -222,26 +237,39 @@
 
 			if (requestCode == REQUEST_LOCATION_SETTINGS_CHECK_CODE)
 			{
-				if (resultCode == Result.Ok)
-				{
-					if (this.IsLocationPermissionGranted)
-					{
-						this.onLocationPermissionGranted();
-						this.onLocationEnabled(true);
-					}
-					else if (this.IsLocationAvailable)
-					{
-						if (this.isActive)
-							await this.checkLocationPermissions(true);
-					}
-					else
-					{
-						this.onLocationEnabled(false);
-					}
-				}
-				else if (this.isActive)
+				if (this.isActive)
+				{
+					this.pendingLocationSettingsResult = null;
+					this.handleLocationSettingsResult(resultCode);
+				}
+				else
+					this.pendingLocationSettingsResult = resultCode;
+			}
+		}
+
+		/// <summary>
+		/// Called only while the activity is active.
+		/// </summary>
+		private async void handleLocationSettingsResult(Result resultCode)
+		{
+			if (resultCode == Result.Ok)
+			{
+				if (this.IsLocationPermissionGranted)
+				{
+					this.onLocationPermissionGranted();
+					this.onLocationEnabled(true);
+				}
+				else if (this.IsLocationAvailable)
+				{
 					await this.checkLocationPermissions(true);
-			}
+				}
+				else
+				{
+					this.onLocationEnabled(false);
+				}
+			}
+			else
+				await this.checkLocationPermissions(true);
 		}
 
 		private FusedLocationProviderClient _locationClient;
